When a new salary record is added for an employee, every field has to be typed again, although a new period usually keeps the same ngạch and allowances and changes only the bậc or the coefficient. Retyping is slow and invites mistakes in figures that have not changed. While adding a record, pressing Ctrl+D should fill the salary fields from the employee's preceding period, and propose a start date when none is entered and that period has an end date. The status line should mention the shortcut. Nothing should be copied unless the user asks for it.

Adding a period currently goes through onAddNew, which runs the base step, unlocks the input group, disables the grid and puts the focus in mskngaybd. Nothing there offers values from an existing period, so the user starts from whatever the base step leaves in the inputs, which is probably a cleared form. From there the ngạch, the bậc, the coefficient, the vượt khung percentage and both allowances have to be typed by hand.

For salary history this is awkward, because consecutive periods are closely related. A regular raise changes the bậc and the coefficient and usually leaves the ngạch and the allowances alone. The figures that do not change are the ones where a typing slip is easiest to overlook, since a wrong allowance can still be a valid number.

The data needed is already in memory. As the header comment says, fillGrid loads the employee's rows into a TList bound to the grid, and updateGrid mirrors later changes in that list. I can pick the preceding period from there without another query, and it includes a record that was saved a moment ago.

The first question is whether to fill automatically in onAddNew or only on request. Automatic filling saves a keystroke, but it also means that someone who adds a record and fills in only the dates can save inherited figures without having looked at them. I prefer an explicit Ctrl+D, so adding a record starts exactly as before for anyone who does not press it. The cost is that a shortcut is hard to discover, so onAddNew puts a hint in the status line, and only when there is a period to copy from.

The second question is which period counts as the preceding one. The last item in the list is tempting, since the header says the rows are loaded in start-date order, but updateGrid changes the list without reloading it, so I do not want to rely on position. Scanning for the greatest Ngaybd is cheap on one employee's history and does not depend on the order at all.

There is also the case of backfilling an older period. If the user has already typed a start date, the right source is the latest period that starts strictly before that date, not the newest one overall. So the lookup takes an optional date: with one, only earlier periods qualify; without one, every period does. The date comes from Common.isDate on the text of mskngaybd, which probably yields null for an empty or unreadable date, and the lookup then falls back to the newest period.

Missing start dates need care, since Ngaybd can be null. With a typed date, the comparison of a null Ngaybd against it is false, so such a record is passed over. Without a typed date, a record lacking a start date is used only if no dated record exists, because any dated one replaces it and it can never replace a dated one. If two periods share a start date, the one later in the list wins.

Showing the copied values should not be a second version of what viewData does. Its middle section handles the ngạch combo, including the fallback to the blank entry when a code is missing from the list, and then sets the five number boxes. I move that section into viewSalary and let viewData call it, so both ways of showing a salary follow the same rules. The dates and the reason text stay in viewData, because they describe one particular period and should not be inherited; the early-raise box stays behind for the same reason.

The copy only touches controls. The new record keeps the identity it was given when the add began, and setData remains the step that writes the inputs back into objQluong, as the header comment describes. Assigning the source record to objQluong would be shorter but plainly wrong, because the later save would then be acting on the old period.

If the start date is still empty and the source has an end date, the natural proposal is the following day. Take an employee with a period from 01/01/2018 to 31/12/2020 at bậc 2 with coefficient 2.67, and another from 01/01/2021 to 31/12/2023 at bậc 3 with coefficient 3.00. Today Ctrl+D in the KeyDown handler does nothing, since only F1 is handled there. With the new handler it brings in bậc 3 and coefficient 3.00 together with the ngạch and allowances of the second period, and sets the start date to 01/01/2024.

For the same employee, suppose 01/07/2020 is typed first. The second period starts after that date, so the first one is chosen and the boxes show bậc 2 and 2.67, while the typed date stays as it is. If the source has no end date, no start date is proposed, because guessing when an open period ends would be inventing data. With a start date of 01/01/2018 neither period starts earlier, so nothing is copied and the status line says so.

The shortcut must only act during an add. Checking status for STATUS.Insert is the obvious condition, but when the base form resets status is something I would have to check, so I also require the grid to be disabled, which onAddNew guarantees while a record is being entered. During an edit the key does nothing, which matters because overwriting an existing record's figures with one keystroke would be an unpleasant surprise. Comparing KeyData exactly keeps Ctrl+Alt+D out, and suppressing the key press stops it from reaching the focused box.

A copy may follow a failed save, when an error marker is still sitting on a field that now holds a good value. Clearing the markers in the group after the copy avoids that contradiction. It may also remove a marker on a date, which is acceptable because validation should run again at the next save. frmSoYeu opens this form by passing the employee to the constructor, and the constructor is unaffected.

A test should pin down the choice of source first: newest without a typed date, strictly earlier with one, an unordered list, a missing start date and an empty history. It should then check that a typed start date survives, that the reason and the early-raise box are untouched, and that Ctrl+D has no effect while editing. Whether the handler receives the key while a box has focus depends on the form's key preview, which F1 probably relies on already, so that is worth one manual check.

@@ -2,7 +2,8 @@
  * Shows and edits the salary-history records (Qluong) of the one employee (Soyeu) passed to the
  * constructor. fillGrid loads that employee's rows, ordered by start date, into a TList bound to
  * the grid. Entering a row copies its record into objQluong and the input controls through
- * viewData. onAddNew and onEdit unlock the input group and disable the grid. setData writes the
+ * viewData. onAddNew and onEdit unlock the input group and disable the grid. While a record is
+ * being added, Ctrl+D fills the salary fields from the preceding period. setData writes the
  * controls back into objQluong, which onSave inserts or updates depending on status. updateGrid
  * then mirrors the change in the bound list instead of reloading it, and rowCount is kept in step
  * with the grid.
@@ -252,21 +253,7 @@
             {
                 mskngaybd.Text = Common.Date2String(obj.Ngaybd);
                 mskngaykt.Text = Common.Date2String(obj.Ngaykt);
-                // A code missing from the list leaves no selection; the blank entry is shown then.
-                if (obj.Mangcchuc == null)
-                {
-                    cbomangcchuc.SelectedIndex = 0;
-                }
-                else
-                {
-                    cbomangcchuc.SelectedValue = obj.Mangcchuc;
-                    if (cbomangcchuc.SelectedIndex < 0) cbomangcchuc.SelectedIndex = 0;
-                }
-                txtbacluong.Text = Common.obj2String(obj.Bacluong);
-                txthsluong.Text = Common.obj2String(obj.Hsluong);
-                txtvuotkhung.Text = Common.obj2String(obj.Vuotkhung);
-                txthspccvu.Text = Common.obj2String(obj.Hspccvu);
-                txthspckvuc.Text = Common.obj2String(obj.Hspckvuc);
+                viewSalary(obj);
                 txtlydoxl.Text = obj.Lydoxl;
                 // Comparing with true leaves the box unchecked when the value is missing as well
                 // as when it is false.
@@ -277,6 +264,29 @@
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
                 Common.writeLog(ex, this.Name, "viewData");
             }
+        }
+
+        /// <summary>
+        /// Shows only the ngạch, bậc, coefficients and allowances of a record. The dates, the
+        /// reason and the early-raise box belong to one period and are left to viewData.
+        /// </summary>
+        private void viewSalary(Qluong obj)
+        {
+            // A code missing from the list leaves no selection; the blank entry is shown then.
+            if (obj.Mangcchuc == null)
+            {
+                cbomangcchuc.SelectedIndex = 0;
+            }
+            else
+            {
+                cbomangcchuc.SelectedValue = obj.Mangcchuc;
+                if (cbomangcchuc.SelectedIndex < 0) cbomangcchuc.SelectedIndex = 0;
+            }
+            txtbacluong.Text = Common.obj2String(obj.Bacluong);
+            txthsluong.Text = Common.obj2String(obj.Hsluong);
+            txtvuotkhung.Text = Common.obj2String(obj.Vuotkhung);
+            txthspccvu.Text = Common.obj2String(obj.Hspccvu);
+            txthspckvuc.Text = Common.obj2String(obj.Hspckvuc);
         }
 
         /// <summary>
@@ -320,6 +330,9 @@
                 // While the grid is disabled RowEnter cannot swap the record being entered.
                 dgv.Enabled = false;
                 mskngaybd.Focus();
+                // The shortcut is announced only when there is a period to copy from.
+                if (findPeriodBefore(null) != null)
+                    Common.setStatus("Nhấn Ctrl+D để lấy mức lương của quá trình trước.");
             }
             catch (Exception ex)
             {
@@ -462,6 +475,56 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fills the salary inputs of the record being added from the preceding period. Only the
+        /// controls change; objQluong gets the values through setData like typed ones.
+        /// </summary>
+        private void copyPreviousPeriod()
+        {
+            try
+            {
+                // A start date already entered picks the period before it, otherwise the newest.
+                Qluong source = findPeriodBefore(Common.isDate(mskngaybd.Text));
+                if (source == null)
+                {
+                    Common.setStatus("Không có quá trình lương trước đó để sao chép!");
+                    return;
+                }
+                viewSalary(source);
+                // The day after a closed period is proposed; a typed start date is kept.
+                if (mskngaybd.Text == "  /  /" && source.Ngaykt != null)
+                    mskngaybd.Text = Common.Date2String(source.Ngaykt.Value.AddDays(1));
+                // Markers from a failed validateData may refer to values just replaced.
+                Common.ClearErrorDisplay(grb);
+                Common.setStatus("Đã lấy mức lương của quá trình trước, hãy kiểm tra lại trước khi lưu.");
+            }
+            catch (Exception ex)
+            {
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                Common.writeLog(ex, this.Name, "copyPreviousPeriod");
+            }
+        }
+
+        /// <summary>
+        /// Returns the period with the latest start date, limited to those starting before the
+        /// given date when there is one, or null if none qualifies. The whole list is scanned
+        /// because updateGrid does not keep it in date order.
+        /// </summary>
+        private Qluong findPeriodBefore(DateTime? date)
+        {
+            Qluong found = null;
+            TList<Qluong> lst = dgv.DataSource as TList<Qluong>;
+            if (lst == null) return found;
+            foreach (Qluong item in lst)
+            {
+                // A missing start date compares as false, so such a record is skipped here.
+                if (date != null && !(item.Ngaybd < date)) continue;
+                if (found == null || found.Ngaybd == null || item.Ngaybd >= found.Ngaybd)
+                    found = item;
+            }
+            return found;
+        }
 
         /// <summary>
         /// Changes the bound TList directly according to this.status, so the grid follows without a
@@ -515,11 +578,18 @@
         }
 
         /// <summary>
-        /// F1 opens the same help as onHelpClick.
+        /// F1 opens the same help as onHelpClick. Ctrl+D copies the preceding period's salary while
+        /// a record is being added.
         /// </summary>
         private void frmqluongSY_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F1)
+            // The grid is disabled for as long as the new record is being entered.
+            if (e.KeyData == (Keys.Control | Keys.D) && this.status == STATUS.Insert && !dgv.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                copyPreviousPeriod();
+            }
+            else if (e.KeyCode == Keys.F1)
             {
                 HelpCls.ShowHelp(this);
             }
